A listener registered on an event id keeps receiving every event on that id until someone removes it. Code that only cares about the next event has to unregister itself inside its own handler, and forgetting to do so means it runs again later on stale state. Let callers register a listener for a single event: it hears the next event it can receive on that id and is then gone without further work. It must still be possible to cancel it beforehand in the usual way. Existing listeners must behave exactly as they do now.

The manager keeps one combined multicast delegate per integer id. Dispatch looks the delegate up, casts it to the payload's listener type and calls it. Nothing in that path touches the registration, so a listener lives until RemoveEventListener strips it. That suits a status bar that follows a value for as long as it is open. It is awkward for code that waits for one answer and then has no more interest in the id.

Such code can only remove itself from within its own handler today. That works, because delegates are immutable and the running invocation keeps its own list, but every handler must repeat the id and the payload type, and must do so before anything that might dispatch the same id again. If the handler dispatches first and removes itself afterwards, it runs a second time inside the first call. This is bookkeeping the manager can do correctly in one place.

I want a second way to add a listener, AddOnceEventListener, with the same parameters as the existing one. The simplest storage would be a separate dictionary holding only the single-event listeners, invoked after the lasting ones. I decide against that. It would change the order listeners hear an event in depending on how they were added, HasEvent would have to consult both dictionaries, and the rule that all listeners on an id share one T would no longer be enforced across the two. Wrapping the listener in a lambda that removes itself is worse still: the caller's delegate would not equal the stored wrapper, so cancelling early would silently do nothing.

Instead the new method goes through AddEventListener, so the listener sits in _delegates like any other, and also notes it in _onceDelegates. The second dictionary is only a record of which entries are due to come off. HasEvent needs no change, since it asks _delegates, and registration order holds. A payload type that clashes with what is already on the id throws in Delegate.Combine before anything reaches the record, so the two cannot drift apart there.

Dispatch takes the noted listeners off the id after the cast has succeeded and before the callback runs. Both halves matter. If the cast gives null, the event never reaches anybody and only the log line is written, so a waiting listener should go on waiting. Taking them off before the call means a handler that dispatches the same id again is not re-entered, and a handler that registers itself again from inside gets the following event instead of having its new entry wiped. The local callback still holds the full list, so the current event reaches everyone.

Take id 7 with a lasting listener A and a listener B that wants one event, then dispatch the values 1 and 2. With the present code B can only be added as an ordinary listener, so A and B both receive 1 and both receive 2 unless B removes itself. With the new code the first dispatch finds B in the record, stores a delegate holding only A, and calls A and B with 1. The second calls A alone with 2. If B is the only listener on id 7, the id is dropped before B is called, so HasEvent(7) is already false inside B and the second dispatch finds nothing to call.

RemoveEventListener has to keep the record in step, otherwise a cancelled listener would leave a note behind, and a later lasting registration of the same method would be stripped after one event. So when the removal really changes the stored delegate, the same listener also leaves the record. If one method is added both ways, a single removal cancels the single-event entry and the lasting one remains, which seems the least surprising reading. Comparing the result with the old delegate also covers a null listener, where Delegate.Remove returns its source and the record is left alone.

The stripping goes entry by entry, not with one Delegate.Remove of the whole recorded list. Delegate.Remove only matches a contiguous run, and single-event listeners may well be interleaved with lasting ones. With B, A, C stored and B, C recorded, one removal of the pair would match nothing, while removing each in turn leaves A. Storing the result or dropping the id when nothing is left is now needed for both dictionaries, so the branch already in RemoveEventListener becomes a small shared helper with the same outcome.

Two consequences are worth accepting knowingly. If an earlier listener throws during the dispatch, a single-event listener behind it misses that event and is already off the id; putting all the noted listeners back would risk delivering a second event to those who had already run. And the new method rejects a null listener with ArgumentNullException, in the manner dispatch uses for a null event, because a null note would have nothing to strip later.

For existing callers nothing changes. They pass a method group and an int id to the add and remove methods, and those signatures stay as they are. A dispatch on an id with no noted listeners costs one extra dictionary lookup.

Tests should pin down that a single-event listener runs once over two dispatches while a lasting neighbour runs twice, that nested dispatch and re-registration from inside the handler behave as described, and that a dispatch with the wrong payload type leaves it waiting. They should also cover early cancellation followed by a lasting registration of the same method, and interleaved registrations.

@@ -2,7 +2,8 @@
  * Routes events by integer id to listeners, holding one combined multicast delegate per id in a
  * dictionary. Adding combines a listener into the stored delegate. Removing strips one listener
  * and drops the id once none remain. Dispatch casts the stored delegate back to the payload's
- * listener type and invokes it.
+ * listener type and invokes it. Listeners added for a single event are also noted in a second
+ * dictionary, and dispatch takes them off the id just before it invokes the delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// </summary>
     readonly private Dictionary<int, Delegate> _delegates = new Dictionary<int, Delegate>();
 
+    /// <summary>
+    /// Notes which listeners in _delegates are good for one event only; each is held in both.
+    /// </summary>
+    readonly private Dictionary<int, Delegate> _onceDelegates = new Dictionary<int, Delegate>();
+
     public void AddEventListener<T>(int type, CoreEventDelegate<T> listener)
     {
         Delegate d;
@@ -46,6 +52,22 @@
         }
     }
 
+    /// <summary>
+    /// Adds a listener that gets the next event of its T on the id and is then taken off.
+    /// RemoveEventListener cancels it earlier.
+    /// </summary>
+    public void AddOnceEventListener<T>(int type, CoreEventDelegate<T> listener)
+    {
+        if (listener == null)
+        {
+            throw new ArgumentNullException("listener");
+        }
+        AddEventListener(type, listener);
+        Delegate once;
+        _onceDelegates.TryGetValue(type, out once);
+        _onceDelegates[type] = Delegate.Combine(once, listener);
+    }
+
     public bool HasEvent(int type)
     {
         return _delegates.ContainsKey(type);
@@ -57,13 +79,12 @@
         if (_delegates.TryGetValue(type, out d))
         {
             var currentDel = Delegate.Remove(d, listener);
-            if (currentDel == null)
+            StoreListeners(_delegates, type, currentDel);
+            // A listener added both ways loses its single-event entry first.
+            Delegate once;
+            if (currentDel != d && _onceDelegates.TryGetValue(type, out once))
             {
-                _delegates.Remove(type);
-            }
-            else
-            {
-                _delegates[type] = currentDel;
+                StoreListeners(_onceDelegates, type, StripEach(once, listener));
             }
         }
     }
@@ -80,10 +101,37 @@
             var callback = d as CoreEventDelegate<T>;
             
             if (callback != null)
+            {
+                // Taken off before the call, so a nested dispatch cannot reach them again.
+                Delegate once;
+                if (_onceDelegates.TryGetValue(e.EventType, out once))
+                {
+                    _onceDelegates.Remove(e.EventType);
+                    StoreListeners(_delegates, e.EventType, StripEach(d, once));
+                }
                 callback(e);
+            }
             else
                 Log.ETag("evt", "the evt {0} callback is null", e.EventType);
         }
+    }
+
+    // Delegate.Remove only matches a contiguous run, so the listeners go one at a time.
+    private static Delegate StripEach(Delegate source, Delegate listeners)
+    {
+        foreach (var listener in listeners.GetInvocationList())
+        {
+            source = Delegate.Remove(source, listener);
+        }
+        return source;
+    }
+
+    private static void StoreListeners(Dictionary<int, Delegate> map, int type, Delegate listeners)
+    {
+        if (listeners == null)
+            map.Remove(type);
+        else
+            map[type] = listeners;
     }
 
     /// <summary>
